A release difference can be written to a file, to a text stream or to an XML string, but it cannot be read back from any of them. The class remarks say instances are hydrated from the persisted format, yet every caller that wants a saved difference back has to set up XML deserialization itself. A report run from a saved file, or a round-trip check, needs that same boilerplate each time. The class should read back from a file path, a text reader or an XML string, mirroring the three ways it already saves.

The class writes itself out in three ways. SaveTo(string) opens a StreamWriter and hands it to SaveTo(TextWriter). That overload builds an XmlSerializer for ProductReleaseDifference and serializes this. ToXml runs the same path through a StringWriter. Reading goes nowhere. The class remarks describe it as a data holder that "can be hydrated from the persisted format", but nothing in the class does the hydration. The tests get by with their own ReadBack helper around an XmlSerializer, and any other consumer would have to do the same.

I want the reading side to mirror the writing side exactly: a static LoadFrom(string fileName), a static LoadFrom(TextReader reader), and a static FromXml(string xml). The file and string forms open a reader and delegate to the TextReader form, just as the save forms delegate to SaveTo(TextWriter). Each load method sits right after its save counterpart. That keeps the pairs together and makes it obvious that both sides use one serializer type.

Static factories suit this better than instance methods that fill this. The collections are private lists with no setter, and the Identifier setter replaces the ident object. Loading into an existing instance would mean merging into lists that may already hold entries, which is surprising. Returning a fresh instance from XmlSerializer.Deserialize also matches what the tests' helper already does.

Deserialization can fill the get-only collections because each getter returns a Collection<ProductAssembly> built over the live list. The serializer adds items to that wrapper, and the items land in added, changed or removed. The existing comment on AddedAssemblies already says this. So after LoadFrom, FindAssembly, AddedAssemblies and the other lists all see the loaded entries. When a list was empty at save time, ShouldSerialize* left its element out, and on load that list simply stays at its initial empty value from the field initializer.

On encoding: SaveTo(string) writes UTF-8 through StreamWriter, and StreamReader reads UTF-8 by default and honours a byte order mark if one is present, so the file pair is consistent. ToXml produces a declaration that says utf-16 because it comes from a StringWriter. FromXml reads through a StringReader, and when XML is read from a TextReader the characters are already decoded, so the declared encoding does not matter. A string from ToXml therefore goes back through FromXml without trouble. I mention this in a comment on FromXml, since the utf-16 declaration noted in ToXml could otherwise look like a trap.

Take a new difference with Added(new ProductAssembly("/lib/Lib.dll")). Today ToXml yields a ReleaseDifference root with an AddedAssemblies element holding one Assembly, plus a PercentChurn element, and no ChangedAssemblies or RemovedAssemblies element. Getting it back means writing an XmlSerializer call by hand. With FromXml, that string returns an instance whose AddedAssemblies.Single().Name is "Lib.dll", whose ChangedAssemblies and RemovedAssemblies are empty, and whose PercentChurn is 0, the value written out. Saving to a path and calling LoadFrom on that path gives the same result, and FindAssembly("Lib.dll") on the loaded instance returns that assembly.

Malformed input is not handled specially. XmlSerializer.Deserialize throws an InvalidOperationException wrapping the XML error, and letting that surface matches SaveTo, which does not catch anything either. A missing file surfaces from the StreamReader constructor. Attributes absent from the XML leave the matching string properties null, as on a fresh instance. Nothing existing changes: the save methods, the XML shape and every current member stay as they are, so the stored format is untouched.

Beyond the three methods, the class remarks should point to the new loaders so that the hydration sentence is backed by something in the class. Tests should pin a ToXml to FromXml round trip keeping Name, FromVersion, ToVersion and the entries of all three lists. They should also check that an omitted ChangedAssemblies element gives an empty collection rather than null, and that a SaveTo then LoadFrom round trip through a temporary file keeps the added assembly findable by name.

@@ -10,7 +10,8 @@
     /// Describes the difference between one release and another in addition to some metadata about the difference.
     /// </summary>
     /// <remarks>
-    /// This class is a data holder which is persisted to disk and can be hydrated from the persisted format.
+    /// This class is a data holder which is persisted to disk and can be hydrated from the persisted format
+    /// through LoadFrom or FromXml, which mirror SaveTo and ToXml.
     /// Additional sets of difference calculations are expected to be performed on this class e.g. to calculate
     /// the difference for public interfaces or types. This is expected to use a collaborator which modifies the state
     /// of the underlying collections directly: it is anticipated that this is then external process which writes to this class.
@@ -237,6 +238,20 @@
         }
 
         /// <summary>
+        /// Load a difference instance previously saved to a text file on disk.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static ProductReleaseDifference LoadFrom(string fileName)
+        {
+            // StreamReader reads UTF-8 by default, matching the file written by SaveTo(string).
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return LoadFrom(reader);
+            }
+        }
+
+        /// <summary>
         /// Save the difference instance to a text stream.
         /// </summary>
         /// <param name="writer"></param>
@@ -250,6 +265,20 @@
         }
 
         /// <summary>
+        /// Load a difference instance from a text stream.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        public static ProductReleaseDifference LoadFrom(TextReader reader)
+        {
+            // The get-only collection properties are filled through the wrappers they return, so the
+            // added, changed and removed lists come back as saved. A list whose element was left out
+            // stays empty.
+            XmlSerializer serializer = new XmlSerializer(typeof(ProductReleaseDifference));
+            return (ProductReleaseDifference)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
         /// Return the XML contents of the difference.
         /// </summary>
         /// <returns></returns>
@@ -263,5 +292,19 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Create a difference instance from XML such as ToXml returns.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public static ProductReleaseDifference FromXml(string xml)
+        {
+            // The text is already decoded, so the utf-16 declaration written by ToXml does not matter.
+            using (StringReader reader = new StringReader(xml))
+            {
+                return LoadFrom(reader);
+            }
+        }
     }
 }
